When sending a bug report fails, the window shows a fixed message and the actual error is thrown away, so nobody can tell afterwards what went wrong. Two other things also happen silently: logs the user asked for are left out when no app info provider exists, and the window can be closed while a send is still running. Please leave enough diagnostic output to follow each send attempt from start to outcome, and to see when the window closes without a sent report. The report text and email address must not be written out by the window itself. What the user sees and what is sent must stay the same.

The send handler ends in a bare `catch (Exception)` that puts one string table entry on the status line and enables the send button again. The exception is never bound to a name, so its type, message and stack trace vanish there. A timeout, a refused connection and a programming mistake inside the service all look the same to the user and to whoever has to help them. This matters more here than in most places, because when the bug report path itself breaks, the usual way of hearing about a problem is gone too.

There is a second silent spot a few lines earlier. `sendLogs` is the ticked state of the checkbox combined with a test that `AppInfoProvider.Instance` is not null. When the box is ticked and there is no instance, the report goes out without logs and the box stays ticked. Whoever receives that report cannot tell a user who declined from a program that had no provider. I split the expression so the request and the final decision are separate values, and warn when they differ. The value passed to the service is computed from the same two conditions in the same order.

For output I use `Trace` from `System.Diagnostics`. The window already depends only on the framework and the program's own types, and the program may well have a logger of its own, but nothing in this code points to one, so I do not want to guess at its interface. `Trace` reaches whatever listeners the host configures, and by default an attached debugger. `Debug` would be the wrong pick, since its calls are dropped from builds without the DEBUG symbol, and failures on users' machines are the ones I care about. `Trace` calls depend on the TRACE symbol, which is usually defined in release builds, though that is worth checking in the project settings.

Another route would be to put the exception message on the status line. That changes what the user sees, puts untranslated technical text next to string table entries, and still leaves nothing behind once the window is closed. Keeping the fixed message for the user and sending the detail to the trace serves both readers.

Privacy limits what I record. The report is free text the user can edit, and the email is personal, so the start entry carries only the attempt number, the report length, whether an address was typed, and whether logs are included. I read the report box into a local before the call so that the length traced and the text sent come from the same read. The one part I do not control is the exception text, which comes from the service. It probably describes transport problems, but it should be checked that the service does not quote the payload in its exceptions.

Because a failure enables the button again, one window can produce several attempts. I number them with a counter, so a warning, a start and an outcome can be matched up. The counter is safe to read after the await, since the send button is disabled until the attempt has finished and no second attempt can raise it in between. A `Stopwatch` started just before the `try` gives the elapsed milliseconds, which helps separate an immediate refusal from a long timeout.

Take a report of 1200 characters, a blank email, a ticked box, no provider instance, and a service that throws. Today `sendLogs` is false, the status line changes, and no record remains. With the new lines there is first a warning that logs were requested but left out, then "Bug report send attempt 1 started: 1200 characters, email given: False, logs included: False.", and finally an error entry with the attempt number, the elapsed time and the full exception including its stack trace. The status line and the button end up exactly as they do now.

Closing is the remaining gap. `CloseButton_Click` only calls `Close()`, and the title bar button never goes through it, so tracing there would miss some closings. I override `OnClosed` instead, which runs for all of them, and call the base method so the `Closed` event is still raised. If the user closes the window during attempt 2, the trace says that attempt 2 was still running. That is useful because, should the process exit at that point, no outcome entry would ever follow. If the process lives on, the outcome entry still arrives later under the same number.

Two flags support this. `sendInFlight` is cleared in a `finally`, so it is reset after success and failure alike, and `reportSent` is set only once the service call has completed. A window closed after a successful send adds no entry, because the success entry already tells that story. A window closed without any attempt reports zero failed attempts, which shows that the user looked at the report and decided against sending it.

A test would attach a listener to `Trace.Listeners` and drive the window on an STA thread. It should pin down that a failing send yields one error entry containing the exception type, that a ticked box without a provider yields the warning while an unticked one does not, and that neither the report text nor the address turns up in the entries the window composes. It should also check that closing during a pending send produces the warning with the right attempt number. Making the service fail on demand probably needs some preparation, because the handler constructs `ErrorReportService` directly, and I leave that as it is.

@@ -4,8 +4,11 @@
  * in code and keeps references to the inputs that the send handler reads and then locks. Sending
  * runs asynchronously through ErrorReportService. A status line stays hidden until the first send
  * and reports progress, success or failure. A failure re-enables sending so the user can retry.
+ * Every send attempt, and closing the window without a sent report, leaves a trace entry. The
+ * entries give the report's length and whether an address was entered, not the contents of either.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,14 @@
     private readonly TextBlock statusTextBlock;
     private readonly Button sendButton;
     private readonly Button closeButton;
+
+    /// <summary>
+    /// Kept only for the trace entries. The attempt number ties the entries of one send together,
+    /// and the flags tell OnClosed whether a send is still running or has already succeeded.
+    /// </summary>
+    private int sendAttempts;
+    private bool sendInFlight;
+    private bool reportSent;
 
     public BugReportWindow(string report)
     {
@@ -159,15 +170,34 @@
         // flight.
         sendButton.IsEnabled = false;
         ShowStatus(StringTable.Lookup(-1905530045), TextColor);
+        sendAttempts++;
+        sendInFlight = true;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             // IsChecked is nullable, and comparing with true treats an indeterminate null state as
             // unchecked.
-            bool sendLogs = sendLogsCheckBox.IsChecked == true && DalmeLio.Core.Base.AppInfoProvider.Instance != null;
+            bool logsRequested = sendLogsCheckBox.IsChecked == true;
+            bool sendLogs = logsRequested && DalmeLio.Core.Base.AppInfoProvider.Instance != null;
+            if (logsRequested && !sendLogs)
+            {
+                // The box stays ticked, so this entry is the only sign that the logs are left out.
+                Trace.TraceWarning(
+                    "Bug report send attempt {0}: logs were requested but are left out, because no app info provider exists.",
+                    sendAttempts);
+            }
             // The address is passed exactly as typed, including an empty string when the field is
             // left blank.
             string email = emailTextBox.Text;
-            await new DalmeLio.Core.Services.Implementation.ErrorReportService().SendBugReport(reportTextBox.Text, sendLogs, email);
+            string report = reportTextBox.Text;
+            Trace.TraceInformation(
+                "Bug report send attempt {0} started: {1} characters, email given: {2}, logs included: {3}.",
+                sendAttempts, report.Length, email.Length > 0, sendLogs);
+            await new DalmeLio.Core.Services.Implementation.ErrorReportService().SendBugReport(report, sendLogs, email);
+            reportSent = true;
+            Trace.TraceInformation(
+                "Bug report send attempt {0} succeeded after {1} ms.",
+                sendAttempts, stopwatch.ElapsedMilliseconds);
             ShowStatus(StringTable.Lookup(-1905530010), SuccessColor);
             // After success the inputs are frozen and the send button stays disabled, so the same
             // report cannot be submitted twice. Focus then moves to Close.
@@ -176,16 +206,41 @@
             sendLogsCheckBox.IsEnabled = false;
             closeButton.Focus();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             ShowStatus(StringTable.Lookup(-1905530063), ErrorColor);
             sendButton.IsEnabled = true;
+            // The status line shows the same text for every failure, so the cause is kept here.
+            Trace.TraceError(
+                "Bug report send attempt {0} failed after {1} ms: {2}",
+                sendAttempts, stopwatch.ElapsedMilliseconds, ex);
+        }
+        finally
+        {
+            sendInFlight = false;
         }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Traces a close that leaves the report unsent or its outcome unseen. This is done here and
+    /// not in CloseButton_Click because the title bar button does not pass through that handler.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        if (sendInFlight)
+        {
+            Trace.TraceWarning("Bug report window closed while send attempt {0} was still running.", sendAttempts);
+        }
+        else if (!reportSent)
+        {
+            Trace.TraceInformation("Bug report window closed without a sent report, failed attempts: {0}.", sendAttempts);
+        }
+        base.OnClosed(e);
     }
 
     /// <summary>
